The top money bar can keep showing old numbers. A request for the mode that is already shown is ignored completely, so its texts are never re-read from the player model. Updates that arrive while the panel is not listening are also lost, and nothing catches up when the listeners come back. Switching modes fills only the texts of the new mode. The bar should show the player's current cash and chip amounts whenever it is shown or asked for a mode, whether or not the mode changes. Icon switching should stay as it is.

Today `CashTypeChange` does two jobs in one switch: it toggles the four icon objects and it writes the texts for the chosen mode. It starts with `if (type == obj) return;`, so a repeated request does nothing at all. The icons would not change anyway, but the texts are not re-read either. The panel therefore counts on the proxy model update handlers to keep every number current.

That only holds while the handlers are subscribed. `RegisterListener` and `RemoveListener` add and remove the three bubble handlers as a pair. The base class probably calls them when the panel is shown and hidden. Any cash or chip change that lands between a removal and the next registration is never written, and registering again does not read the model. Here is a concrete case. The panel is in cash mode with `cash1` at 500, so `money2Text` reads "500". The listeners are removed, `cash1` becomes 800, and the listeners come back. Then a `CashType_Show` event asks for `cashItem` again. The guard returns early, and `money2Text` still reads "500" until some later 20005 event happens to fire.

There is a second, smaller gap in the mode switch itself. The `cashItem` branch writes only the two money texts, and the `chipItem` branch only calls `ChangeShowNum`. Meanwhile the update handlers write their text whatever the mode is, so the texts of both groups are meant to follow the model. Take the panel just after setup in cash mode. The chip texts have never been filled, and they stay blank or at the prefab's placeholder until a 20017 event or a switch to chip mode fills them.

Initialisation adds one more awkward detail. `type` starts as `chipItem` only so that the `cashItem` call in `SetUIObject` gets past the same-type guard. That works, but it couples the field's starting value to whatever mode `SetUIObject` asks for first. If setup ever asked for `chipItem` first, that call would not set the icons.

I want one rule: every mode request and every registration re-reads the player model and fills all four texts. Icon toggling stays tied to an actual change of mode. So I split `CashTypeChange` into three parts. An icon-only switch (`ApplyIcons`) keeps the same `SetActive` calls per mode and the same empty default. A text refresh (`RefreshTexts`) fetches `PlayerPM()` once and fills the two cash texts and the two chip texts. `CashTypeChange` applies the icons when the mode differs or nothing has been applied yet, records the mode, and always calls the refresh.

I considered dropping the guard entirely and re-running the old switch on every request. That would repeat the icon toggles for nothing, and it would still leave the other mode's texts unfilled, so it fixes only half of the problem. I also considered making the update handlers write only while their own mode is shown and refilling on each switch. That changes what happens if the texts are visible apart from their icons. The current comment on `OnPlayerCash1Update` says it writes whatever the mode is, so I keep that behaviour and make the refresh match it instead.

To get rid of the initial-value trick, I add a `iconsApplied` flag next to `type`. The first `CashTypeChange` always applies icons, whatever mode it asks for, and then sets the flag. `type` can start at `cashItem`, and its comment says it means nothing until the flag is set. For the `cashItem` call that `SetUIObject` makes, nothing changes: the icons toggle exactly as before.

`RegisterListener` calls the refresh after the three subscriptions. That covers the missed-update case without waiting for a mode request. The order of `RegisterListener` and `SetUIObject` inside the base class still has to be checked, and registration may run before the widgets are fetched. So `RefreshTexts` returns early while `iconsApplied` is false. In that ordering, the first `CashTypeChange` from `SetUIObject` does the filling. In the other ordering, the texts are simply written twice from the same model, which is harmless. The guard exists because of that ordering question; it is not a general null check.

The swapped mapping is written in two places today: `cash1` goes to `money2Text` and `cash2` to `money1Text`, both in the mode switch and in the handlers. With a third writer, the refresh, that swap would live in three places. I move each cash write into a small method that takes the model, `ShowCash1` and `ShowCash2`. The handlers and the refresh both call them, so the mapping is kept in exactly one spot per field. The chip side already works this way through `ChangeShowNum`, which I reuse unchanged, including its "0" for ids missing from `chipMap`.

Comments need care. The header comment describes the mode switch as toggling icons and filling the texts, and it says the swap happens in the switch and the handlers. Both statements become incomplete, so I rewrite that part. The comment on `type` describes the chipItem trick that no longer exists. The summary on `RegisterListener` should mention the refresh. The comment on `OnPlayerCash1Update` stays true: it still updates only cash1's text, in `money2Text`, in any mode.

Callers see the same surface. `LobbyTopPanelNew` only adds the component, and no public member changes. Through `CashType_Show`, the difference is that repeating the current mode now refreshes the numbers, and switching mode now fills the other group's texts as well. An invalid enum value still toggles nothing and is still stored in `type`, as before. It now also triggers a text refresh.

A second example shows the chip side. The panel sits in chip mode with chip1 at 3. The listeners drop, the chip count for `Cash3RId` becomes 7, and the listeners return. Under the current lines, `chip1Text` stays "3" until a 20017 event arrives, and a `chipItem` request changes nothing. Under the new lines, registration itself calls `ChangeShowNum` and `chip1Text` becomes "7". If the id has left `chipMap` in the meantime, it shows "0", the same as today.

Tests should pin down several things. The first `CashTypeChange` toggles the icons even though `type` starts as `cashItem`. A repeated request leaves the icons alone but rewrites the texts from the model. After the model changes between `RemoveListener` and `RegisterListener`, the texts match the new values right after registration. A refresh before the first mode request is a no-op. The cash1-to-`money2Text` and cash2-to-`money1Text` mapping holds on every path: setup, switch, refresh and the 20005 and 20006 handlers.

@@ -1,9 +1,11 @@
 /*
  * Top-bar currency display that switches between showing two cash amounts and two chip amounts.
- * The CashType_Show event picks the mode through CashTypeChange, which toggles the icons and fills
- * the texts from the player proxy model. Proxy model update events then refresh single texts. Cash
- * field cash1 is always written to money2Text and cash2 to money1Text, both in the mode switch and
- * in the update handlers.
+ * The CashType_Show event picks the mode through CashTypeChange, which toggles the icons when the
+ * mode changes and fills every text from the player proxy model on each request, including a
+ * request for the mode already shown. Registering the listeners fills the texts again too, so
+ * updates missed while the panel was not listening do not leave old numbers behind. Proxy model
+ * update events then refresh single texts. Cash field cash1 is always written to money2Text and
+ * cash2 to money1Text; ShowCash1 and ShowCash2 are the only places that write them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,16 @@
     private Text chip2Text;
 
     /// <summary>
-    /// Starts as chipItem so that the cashItem call in SetUIObject gets past the same-type guard
-    /// and actually sets up the cash view.
-    /// </summary>
-    CashTopType type = CashTopType.chipItem;
+    /// Mode whose icons are shown. It means nothing until iconsApplied is true.
+    /// </summary>
+    CashTopType type = CashTopType.cashItem;
+
+    /// <summary>
+    /// False until the first CashTypeChange has set up the icons. The first request always toggles
+    /// the icons whatever mode it asks for, and text refreshes asked for before it are skipped
+    /// because the widgets may not be fetched yet.
+    /// </summary>
+    bool iconsApplied = false;
 
     protected override void SetUIObject()
     {
@@ -69,14 +77,16 @@
 
     /// <summary>
     /// Each subscription here has a matching removal in RemoveListener, and the two must stay
-    /// paired.
+    /// paired. Once subscribed, the texts are filled again from the player model, because
+    /// updates that arrived while the panel was not listening were never written.
     /// </summary>
     protected override void RegisterListener()
     {
         EventManager.instance.RegisterListener<CashTopType>(EventID.CashType_Show, CashTypeChange);
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[20005].BubbleEventHandler += OnPlayerCash1Update;
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[20006].BubbleEventHandler += OnPlayerCash2Update;
-        ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[20017].BubbleEventHandler += OnPlayerChipUpdate;                
+        ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[20017].BubbleEventHandler += OnPlayerChipUpdate;
+        RefreshTexts();
     }
 
     protected override void RemoveListener()
@@ -87,11 +97,24 @@
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[20017].BubbleEventHandler -= OnPlayerChipUpdate;
     }
 
+    /// <summary>
+    /// Shows the requested mode. The icons are toggled only when the mode differs from the one
+    /// shown, but the texts are always filled again, so asking for the current mode brings its
+    /// numbers up to date instead of being ignored.
+    /// </summary>
     private void CashTypeChange(CashTopType obj)
     {
-        // Skips repeated requests for the mode already shown.
-        if (type == obj) return;
-        var pm = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM();
+        if (!iconsApplied || type != obj)
+        {
+            ApplyIcons(obj);
+            iconsApplied = true;
+        }
+        type = obj;
+        RefreshTexts();
+    }
+
+    private void ApplyIcons(CashTopType obj)
+    {
         switch (obj)
         {
             case CashTopType.cashItem:
@@ -99,20 +122,29 @@
                 chip2Img.SetActive(false);
                 money1Img.SetActive(true);
                 money2Img.SetActive(true);
-                money2Text.text = pm.cash1.ToString();
-                money1Text.text = pm.cash2.ToString();
                 break;
             case CashTopType.chipItem:
                 chip1Img.SetActive(true);
                 chip2Img.SetActive(true);
                 money1Img.SetActive(false);
                 money2Img.SetActive(false);
-                ChangeShowNum(pm);
                 break;
             default:
                 break;
         }
-        type = obj;
+    }
+
+    /// <summary>
+    /// Fills all four texts from the player model, whatever mode is shown, the same way the
+    /// update handlers write them. Skipped until the first mode has been applied.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        if (!iconsApplied) return;
+        var pm = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM();
+        ShowCash1(pm);
+        ShowCash2(pm);
+        ChangeShowNum(pm);
     }
 
 
@@ -122,12 +154,28 @@
     /// </summary>
     private void OnPlayerCash1Update(Chiji.Network.ProxyModelUpdateEvent bubbleevent)
     {
-        money2Text.text = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().cash1.ToString();
+        ShowCash1(ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM());
     }
 
     private void OnPlayerCash2Update(Chiji.Network.ProxyModelUpdateEvent bubbleEvent)
     {
-        money1Text.text = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().cash2.ToString();
+        ShowCash2(ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM());
+    }
+
+    /// <summary>
+    /// cash1 is shown in money2Text. This and ShowCash2 are the only places that keep that swap.
+    /// </summary>
+    private void ShowCash1(Chiji.cache.proxy_model.PlayerPM pm)
+    {
+        money2Text.text = pm.cash1.ToString();
+    }
+
+    /// <summary>
+    /// cash2 is shown in money1Text.
+    /// </summary>
+    private void ShowCash2(Chiji.cache.proxy_model.PlayerPM pm)
+    {
+        money1Text.text = pm.cash2.ToString();
     }
 
     /// <summary>
